The channel tag on a chat line is not always right. If a bar that has already shown a line is filled again with a chat type that has no tag, it still shows the previous line's tag, so a message can look as if it came from the wrong channel. Also, if a player types a channel's tag text in a message on that channel, the typed copy gets the channel color too. A line should show only its own channel's tag, or none, and only the tag at its head should be colored. Lines on the friend, room and world channels should otherwise look as they do now.

The channel tag is handled in three spots today. SetChar picks headStr from the chat type with three comparisons, the quick image branch wraps headStr in a color, and FormatChatStr colors the tag in the wrapped text. Each spot repeats the same three-way test on the channel, and the two coloring spots repeat the same three color values. Both faults come from how these pieces treat headStr, so I want to fix them together.

The first fault is the missing final case in SetChar. headStr is a field, and the chain assigns it only for FrdChat, RomChat and WrdChat. The comment above it says so plainly: any other type keeps the value left from the previous call. On a bar that has never been filled, that value is null and the line simply has no tag. On a bar that is filled again, it is the tag of whatever was there before. The same input therefore gives different results depending on history, and the wrong result names a wrong channel.

The image branch makes the leftover worse, because it assigns the colored form back into headStr. Suppose a bar shows a quick image on WrdChat and is then filled with a type outside the three. After the first call headStr is "<color=#FFC266>[世界] </color>", and the second line inherits that whole string, markup included. If the first line was ordinary text instead, headStr is still the plain "[世界] ", and since no color case matches the new type, the second line shows the world tag uncolored.

The second fault is in FormatChatStr. It uses string.Replace with headStr, and Replace acts on every occurrence. Take wrapped text on WrdChat reading "[世界] Player1: see [世界] now". Today it becomes "<color=#FFC266>[世界] </color>Player1: see <color=#FFC266>[世界] </color>now", so the copy inside the message looks like a real channel tag. The wanted result is "<color=#FFC266>[世界] </color>Player1: see [世界] now".

For the choice of tag, I want one method, SetHeadStr, that decides the text and its color together and always assigns both. Any type outside the three gets empty strings. With that, the bar that showed a world line and is refilled with an untagged type has headStr equal to "", and an image line for Player1 reads "\nPlayer1: " with nothing in front of the name. I keep the if and else chain, because that is how the class already compares chat types, and it asks nothing more of ChatType than the comparisons already in use.

A smaller remedy would be to clear headStr at the top of SetChar and leave the rest alone. It cures the leftover but keeps the three copies of the channel test, and a fourth channel would then have to be taught to all of them. Putting the color next to the tag text means the coloring step no longer needs to know about channels. Since the color rule itself has to change anyway, I prefer to state it once.

For the coloring I want a second method, ColorHeadStr, that takes a plain line and returns it with its opening tag colored. It looks for the first occurrence of headStr, keeps what comes before it, wraps the tag, and appends the rest untouched. Both the image branch and FormatChatStr can use it. In the image branch, FrdChat still gives "\n<color=#FF66FF>[私聊] </color>Player1: ", exactly the string that is built now, but headStr itself stays plain.

An obvious alternative is to color the tag before wrapping, when its position is trivially known. The comment at the head of the file rules that out: the wrapper and the width measurement are meant to see the plain tag, and markup in the text could probably disturb both. So coloring stays the last step, on text that has already been laid out.

Searching for the first occurrence also seems better than requiring the line to start with the tag. The image line begins with a newline, so a strict start test would fail there. The wrapper might also put something in front of the text, which I would have to check, and the present Replace would tolerate that. The search keeps the same tolerance while dropping the later matches.

The empty tag needs its own care. Searching for an empty string succeeds at index 0, so without a check an untagged line would gain an empty pair of color markers with no color value. ColorHeadStr therefore returns the line as it is when headStr is empty. It does the same when the tag is not found, which matches Replace today: no match means no change.

One limit remains. If wrapping ever broke the line inside the tag itself, the search would miss the opening tag, and a copy typed later in the message could be taken for it. Today that copy would be colored in the same situation, so nothing gets worse. The tags are two characters in brackets and a space at the front of the line, so such a break is improbable. I also make the search ordinal, because Replace matches ordinally and the default string search depends on the culture. Writing System.StringComparison in full avoids a new using directive, which could make names such as Object or Random ambiguous beside UnityEngine.

Callers will notice just two things. A type without a tag no longer inherits one, and repeated tag text inside a name or message is no longer colored. The signature of SetChar stays, chatType is still assigned from the argument, and the tag texts and color values are the same. The comment about the leftover value becomes false and has to go, and the summary at the head of the file should state both rules.

A test should fill one bar twice: first with a WrdChat line, then with a type outside the three, and expect no tag in the second text. It should repeat that with a quick image as the first line, since that is the path that stores markup today. A third case should put the tag text inside a message on the same channel and expect exactly one color pair, around the opening tag. Finally, one ordinary line and one image line on each of the three channels should pin the tag and color so they cannot be mixed up.

@@ -1,8 +1,9 @@
 /*
  * Renders one chat line into a TextMesh. SetChar picks a bracketed channel tag from the chat type
- * and expands quick-chat codes made by QuickChatControl. A quick image code shows a sprite beside
- * the header; any other text is wrapped by FormatChatStr. The tag is colored only after layout, so
- * the wrapper and width measurement see the plain tag. textLineNum holds the resulting line count.
+ * (none for a type without a tag) and expands quick-chat codes made by QuickChatControl. A quick
+ * image code shows a sprite beside the header; any other text is wrapped by FormatChatStr. Only the
+ * tag that opens the line is colored, and only after layout, so the wrapper and width measurement
+ * see the plain tag. textLineNum holds the resulting line count.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
 	public ChatType chatType;
 
 	public string[] quickWordStr;
+	// Plain channel tag of the current line and its rich text color; both are empty for a chat type
+	// without a tag. headStr never holds color markup.
 	private string headStr;
+	private string headColor;
 	private int quickImgNum;
 	
 	public TextMesh charText;
@@ -34,20 +38,7 @@
 		chatType = chatBarType;
 		playerName = targetName;
 		
-		// If chatBarType matches none of the three types, headStr keeps the value left from the
-		// previous call.
-		if(chatBarType == ChatType.FrdChat)
-		{
-			headStr = "[私聊] ";
-		}
-		else if(chatBarType == ChatType.RomChat)
-		{
-			headStr = "[房间] ";
-		}
-		else if(chatBarType == ChatType.WrdChat)
-		{
-			headStr = "[世界] ";
-		}
+		SetHeadStr(chatBarType);
 		
 		// Quick codes are 7 characters: a 5-character prefix plus a two-digit index, e.g.
 		// ":/QI_07" selects image 7.
@@ -69,20 +60,7 @@
 					
 					textLineNum = 2;
 					
-					if(chatType == ChatType.FrdChat)
-					{
-						headStr = "<color=#FF66FF>" + headStr + "</color>" ;
-					}
-					else if(chatType == ChatType.RomChat)
-					{
-						headStr = "<color=#00CCFF>" + headStr + "</color>";
-					}
-					else if(chatType == ChatType.WrdChat)
-					{
-						headStr = "<color=#FFC266>" + headStr + "</color>" ;
-					}
-					
-					charText.text = "\n" + headStr + targetName + ": ";
+					charText.text = ColorHeadStr("\n" + headStr + targetName + ": ");
 
 					float width = 0.2f;
 					float height = 2.25f * 2f;
@@ -112,6 +90,51 @@
 		FormatChatStr(chatContent);
 	}
 
+	/// <summary>
+	/// Chooses the channel tag and its color. A type without a tag clears both, so a bar that is
+	/// filled again never shows the tag of its previous line.
+	/// </summary>
+	void SetHeadStr(ChatType type)
+	{
+		if(type == ChatType.FrdChat)
+		{
+			headStr = "[私聊] ";
+			headColor = "#FF66FF";
+		}
+		else if(type == ChatType.RomChat)
+		{
+			headStr = "[房间] ";
+			headColor = "#00CCFF";
+		}
+		else if(type == ChatType.WrdChat)
+		{
+			headStr = "[世界] ";
+			headColor = "#FFC266";
+		}
+		else
+		{
+			headStr = "";
+			headColor = "";
+		}
+	}
+
+	/// <summary>
+	/// Returns the laid out line with its opening tag colored. Only the first occurrence counts: the
+	/// same text further on was typed by a player and stays plain.
+	/// </summary>
+	string ColorHeadStr(string lineStr)
+	{
+		int headIndex = lineStr.IndexOf(headStr, System.StringComparison.Ordinal);
+		if(headStr.Length == 0 || headIndex < 0)
+		{
+			return lineStr;
+		}
+		
+		return lineStr.Substring(0, headIndex)
+			+ "<color=" + headColor + ">" + headStr + "</color>"
+			+ lineStr.Substring(headIndex + headStr.Length);
+	}
+
 	void FormatChatStr(string formatStr)
 	{
 		// Slot 0 holds the wrapped text and slot 1 the line count as a string, which int.Parse
@@ -120,19 +143,6 @@
 		formatStr = strArr[0];
 		textLineNum = int.Parse(strArr[1]);
 		
-		if(chatType == ChatType.FrdChat)
-		{
-			formatStr = formatStr.Replace(headStr, "<color=#FF66FF>" + headStr + "</color>");
-		}
-		else if(chatType == ChatType.RomChat)
-		{
-			formatStr = formatStr.Replace(headStr, "<color=#00CCFF>" + headStr + "</color>");
-		}
-		else if(chatType == ChatType.WrdChat)
-		{
-			formatStr = formatStr.Replace(headStr, "<color=#FFC266>" + headStr + "</color>");
-		}
-		
-		charText.text = formatStr;
+		charText.text = ColorHeadStr(formatStr);
 	}
 }
